When the Plot tab is reopened, the redrawn traces do not match what live plotting had drawn. The proximity distance trace is not refilled at all. The subtract-average view of the clear channel is ignored, and while the log still fits the plot width the user's scales are ignored too. The redrawn points also sit one position to the left of the live ones. Reopening the tab should restore all six traces, with the same scaling, view mode and horizontal positions as live plotting, so users can switch tabs mid-run without a jump. Live plotting must stay as it is.

The Plot tab has two ways of putting logged samples on the scope. Do_Plot handles the newest sample while logging runs, and Update_Plot_Data refills the traces from the log when the tab comes into view. Each has its own copy of the rules for turning a sample into points, and the copies disagree. The user sees that disagreement as a jump when leaving the tab and coming back.

The clearest gap is the distance trace. Do_Plot sends ProxDist times 5 to m_Plot_ProxDist_Wave, but neither branch of Update_Plot_Data touches that wave. After a reopen, the other five traces are rebuilt from the log while distance keeps whatever it held before. If the tab was hidden for part of a run, the distance line then belongs to different samples than the lines beside it.

The second gap is the subtract-average mode. Live plotting checks m_Plot_Clear_SubAvg and, when it is on, draws the deviation from the last CH0 average times 20, centred on 512. The refill never looks at that flag. With an average of 1000 and a reading of 1010, live plotting draws 712, while the refill draws 1010, multiplied by m_Plot_Clear_Scale only if the log is longer than the plot. The two numbers mean different things on the same trace.

The third is scaling. When m_Log_Index is greater than the width, the refill applies the clear, IR, prox and lux scales and multiplies the deviation trace by 10. In the other branch it passes raw values for all five. Suppose the clear scale is 2, subtract-average is off and only three samples are logged: a reading of 1010 is 2020 live and 1010 after reopening. Once the log outgrows the plot, the same reading comes back as 2020, so the mismatch depends on how long the run has been going.

The last one is horizontal. Do_Plot draws sample m_Log_Index - 1 at m_Log_Index % m_Plot_Width, so sample i belongs at (i + 1) modulo the width. The refill uses i modulo the width. With a width of 500 and an index of 503, live plotting puts sample 502 at X = 3 and the refill puts it at X = 2. Slot 3 then receives sample 3, the oldest one drawn. When the index reaches 504, live plotting carries on at X = 4, so that old sample stays behind in the middle of the fresh trace. The comment in the refill loop claims both use the same slot, and that claim has to go.

I could patch the refill by adding the distance line, the mode check and the missing scales to both of its branches. That would leave three places that must agree on six traces, and separate copies are what disagree today. I prefer one private method, Plot_Sample, that takes a log position and writes that sample to every trace. Do_Plot calls it for the newest sample and Update_Plot_Data calls it for each sample that fits. The existing live code becomes its body, with the log position as a parameter.

For the slot rule I keep the live one and move the refill to it. Live plotting is what users watch most of the time, and its behaviour should not shift. For Do_Plot the arithmetic is identical: passing m_Log_Index - 1 and adding one gives m_Log_Index % m_Plot_Width again. The early returns for disabled logging and for fewer than two samples stay in front of the call, and painting and copying the bitmap still follow it.

With the wrap inside the shared method, the refill no longer needs two branches. It starts at the larger of zero and m_Log_Index - m_Plot_Width and runs up to the newest sample. With a width of 500 and an index of 1200 it covers samples 700 to 1199, which land in slots 201 to 499 and then 0 to 200. An index of exactly 500 covers samples 0 to 499, and sample 499 wraps to slot 0 instead of running off the end. An empty log gives an empty loop, so nothing changes there.

A short log has a small side effect. Sample 0 now lands in slot 1 rather than slot 0, and slot 0 keeps its earlier content until sample m_Plot_Width - 1 reaches it. Live plotting does not draw below two samples, so it never draws sample 0 itself, but the refill still includes it, as it does today. The summary should therefore speak of slots without a logged sample, since the untouched slots are no longer only those past the end.

In subtract-average mode the refill has only the latest average available through m_Last_CH0_Stats, so every replotted sample is measured against that one value. Points that were drawn live against an earlier average can move slightly on reopening. I think that is right for this view, because the whole trace then shares one reference, and the summary should say so. Whether the statistics are always filled in before the mode can be switched on still has to be checked, though live plotting already relies on the same thing.

I leave painting alone. Update_Plot_Data only refills the waves, and the image reaches the screen through Do_Plot, which returns early when logging is off. Showing a stopped log on reopening would be a separate request. The form's constructor and its public methods keep their signatures, so code that builds the form with a device, a board, an offset and flags is unaffected.

A test should log a known set of samples, record the points live plotting produces, then refill and compare. It should cover a log shorter than the width, one exactly equal to it and one longer, with scales other than 1 and with subtract-average both on and off. The distance trace needs its own assertion, and so does the slot of the newest sample, for example X = 3 for index 503 at width 500. Drawing one more live sample after the refill should land in the very next slot.

@@ -1,7 +1,7 @@
 /*
  * Links the form's tabs and register controls to the sensor object mTSL2771_Sensor. Do_Tabs
  * refreshes only the output tabs that are visible. Do_Log stores one sample per call and advances
- * m_Log_Index, and Do_Plot and Update_Plot_Data read the log array through that index. Each
+ * m_Log_Index. Do_Plot and Update_Plot_Data draw the logged samples through Plot_Sample. Each
  * register control handler writes its value to the sensor first and then calls a *_Changed helper,
  * which reads the result back for the display. Tab change handlers also switch the sensor's ALS
  * auto-gain and prox auto-power flags on or off to suit the tab being shown.
@@ -58,9 +58,24 @@
             if (!m_Log_Enable) return;
             // Nothing is drawn until at least two samples are in the log.
             if (m_Log_Index < 2) return;
-            int XX = m_Log_Index % m_Plot_Width;
-
-            double YY = mTSL2771_Sensor.m_LogArr[m_Log_Index - 1].Device.C0DATA;
+            Plot_Sample(m_Log_Index - 1);
+
+            // The off-screen bitmap is copied to the plot surface at the origin only after the
+            // scope has painted, so the new points appear in the same frame.
+            m_Scope.Paint();
+            m_PlotScreen.DrawImage(m_OffScreenPlotBM, 0, 0);
+        }
+        /// <summary>
+        /// Writes one logged sample to all six scope traces without painting them. Live plotting
+        /// and the refill of a reopened Plot tab both use it, so their points always agree. Sample
+        /// i goes to X = (i + 1) % m_Plot_Width. For example, with a width of 500, sample 502 goes
+        /// to X = 3.
+        /// </summary>
+        private void Plot_Sample(int Sample)
+        {
+            int XX = (Sample + 1) % m_Plot_Width;
+
+            double YY = mTSL2771_Sensor.m_LogArr[Sample].Device.C0DATA;
             // In subtract-average mode, the clear channel shows only its deviation from the last
             // CH0 average, multiplied by 20 and centred on 512. For example, a reading of 1010
             // against an average of 1000 gives 10 * 20 + 512 = 712.
@@ -71,28 +86,23 @@
             else YY *= m_Plot_Clear_Scale;
             m_Scope.Replace_Point_Wave(m_Plot_Clear_Wave, XX, YY);
 
-            YY = mTSL2771_Sensor.m_LogArr[m_Log_Index - 1].Device.C1DATA;
+            YY = mTSL2771_Sensor.m_LogArr[Sample].Device.C1DATA;
             YY *= m_Plot_IR_Scale;
             m_Scope.Replace_Point_Wave(m_Plot_IR_Wave, XX, YY);
 
-            YY = mTSL2771_Sensor.m_LogArr[m_Log_Index - 1].Device.Prox;
+            YY = mTSL2771_Sensor.m_LogArr[Sample].Device.Prox;
             m_Scope.Replace_Point_Wave(m_Plot_Prox_Wave, XX, YY * m_Plot_Prox_Scale);
 
             // Stdev and distance use fixed multipliers of 10 and 5 instead of user-set scale
             // fields.
-            YY = mTSL2771_Sensor.m_LogArr[m_Log_Index - 1].ProxStdev;
+            YY = mTSL2771_Sensor.m_LogArr[Sample].ProxStdev;
             m_Scope.Replace_Point_Wave(m_Plot_ProxStdev_Wave, XX, YY * 10);
 
-            YY = mTSL2771_Sensor.m_LogArr[m_Log_Index - 1].ProxDist;
+            YY = mTSL2771_Sensor.m_LogArr[Sample].ProxDist;
             m_Scope.Replace_Point_Wave(m_Plot_ProxDist_Wave, XX, YY * 5);
 
-            YY = mTSL2771_Sensor.m_LogArr[m_Log_Index - 1].Lux;
+            YY = mTSL2771_Sensor.m_LogArr[Sample].Lux;
             m_Scope.Replace_Point_Wave(m_Plot_Lux_Wave, XX, YY * m_Plot_Lux_Scale);
-
-            // The off-screen bitmap is copied to the plot surface at the origin only after the
-            // scope has painted, so the new points appear in the same frame.
-            m_Scope.Paint();
-            m_PlotScreen.DrawImage(m_OffScreenPlotBM, 0, 0);
         }
         /// <summary>
         /// Draws the lux-equation plot one third of the way across the tab. For example, a tab 900
@@ -213,45 +223,20 @@
             }
         }
         /// <summary>
-        /// Refills the scope traces from the log array after the Plot tab comes into view. Slots
-        /// past the logged samples keep whatever they held before, and an empty log changes
-        /// nothing.
+        /// Refills the scope traces from the log array after the Plot tab comes into view, with
+        /// the same X slots, scales and subtract-average mode as live plotting. In that mode every
+        /// sample is measured against the latest CH0 average. Slots without a logged sample keep
+        /// whatever they held before, and an empty log changes nothing.
         /// </summary>
         private void Update_Plot_Data()
         {
-            int DataLength = m_Plot_Width;
-            int XX;
             // With more samples than the plot is wide, only the last m_Plot_Width samples are
-            // replotted. For example, with a width of 500 and an index of 1200, samples 1199 down
-            // to 700 are drawn, and they fill X slots 199 down to 0 and then 499 down to 200. An
-            // index equal to the width takes the other branch.
-            if (m_Log_Index > DataLength)
-            {
-                // This walks back from the newest sample through DataLength entries. The slots
-                // wrap with i % m_Plot_Width, so the newest sample lands in the same X slot that
-                // Do_Plot uses.
-                for (int i = m_Log_Index - 1; i > m_Log_Index - DataLength - 1; i--)
-                {
-                    XX = i % m_Plot_Width;
-                    m_Scope.Replace_Point_Wave(m_Plot_Clear_Wave, XX, mTSL2771_Sensor.m_LogArr[i].Device.C0DATA * m_Plot_Clear_Scale);
-                    m_Scope.Replace_Point_Wave(m_Plot_IR_Wave, XX, mTSL2771_Sensor.m_LogArr[i].Device.C1DATA * m_Plot_IR_Scale);
-                    m_Scope.Replace_Point_Wave(m_Plot_Prox_Wave, XX, mTSL2771_Sensor.m_LogArr[i].Device.Prox * m_Plot_Prox_Scale);
-                    m_Scope.Replace_Point_Wave(m_Plot_ProxStdev_Wave, XX, mTSL2771_Sensor.m_LogArr[i].ProxStdev * 10);
-                    m_Scope.Replace_Point_Wave(m_Plot_Lux_Wave, XX, mTSL2771_Sensor.m_LogArr[i].Lux * m_Plot_Lux_Scale);
-                }
-            }
-            else
-            {
-                // With no more samples than the width, sample i goes directly to X = i, so no
-                // wrapping is needed.
-                for (int i = 0; i < m_Log_Index; i++)
-                {
-                    m_Scope.Replace_Point_Wave(m_Plot_Clear_Wave, i, mTSL2771_Sensor.m_LogArr[i].Device.C0DATA);
-                    m_Scope.Replace_Point_Wave(m_Plot_IR_Wave, i, mTSL2771_Sensor.m_LogArr[i].Device.C1DATA);
-                    m_Scope.Replace_Point_Wave(m_Plot_Prox_Wave, i, mTSL2771_Sensor.m_LogArr[i].Device.Prox);
-                    m_Scope.Replace_Point_Wave(m_Plot_ProxStdev_Wave, i, mTSL2771_Sensor.m_LogArr[i].ProxStdev);
-                    m_Scope.Replace_Point_Wave(m_Plot_Lux_Wave, i, mTSL2771_Sensor.m_LogArr[i].Lux);
-                }
+            // replotted. For example, with a width of 500 and an index of 1200, samples 700 to
+            // 1199 are drawn, and they fill X slots 201 up to 499 and then 0 up to 200.
+            int First = Math.Max(0, m_Log_Index - m_Plot_Width);
+            for (int i = First; i < m_Log_Index; i++)
+            {
+                Plot_Sample(i);
             }
         }
         /////////////////////////////////////////
